The house model can create a house, empty it when it is destroyed and drop a disciple who leaves, but it offers no way to give a member a home. Whoever assigns housing has to alter the member lists by hand, and nothing stops one member from being listed in two houses, which skews the counts.

Let callers settle a member in a house, turn them out, and transfer a whole household to another house, always leaving each member with one home at most. Saves that already list someone more than once should load with only the first entry kept.

The model stores each house as a HouseData with an ID and a public ChrList of character IDs. AddBuilding starts a house without members, and OnBuildingDestroyed clears the list. What is missing is the step in between: there is no operation that puts someone into a house. Any code that assigns housing today probably fetches a HouseData and adds to ChrList itself, so the rule about who may live where is left to each caller.

That rule matters because the model already speaks as if it held. The lookup is documented as returning "the house the member lives in", in the singular. TipsModel compares the result of GetHouseByChrID with null to decide whether a character has a home. A bare list gives no support for this: adding an ID to one list says nothing to the others, so a caller who forgets to take the member out of the old house leaves two homes behind.

A small example shows the effect. Suppose house 3 holds 11 and 12, house 5 is empty, and someone wants 11 to live in 5. Adding 11 to the list of 5 leaves 3 with 11 and 12 and 5 with 11, so GetChrCount gives 2 and 1, three places taken by two people. With MoveIn(5, 11), house 3 keeps only 12 and house 5 holds 11, and the counts are 1 and 1.

I write MoveIn so that it fetches the target house before it touches anything. The model's other operations index HouseDataMap directly and let KeyNotFoundException out for an unknown ID, and I keep that convention instead of inventing a boolean result. The order is the important part: if the removal came first, a wrong building ID would throw after the member had already lost the old home. With the lookup first, a failed move leaves everyone where they were.

After that, MoveIn walks all the houses and removes the member from every one except the target, then adds the ID only if the target does not hold it yet. Asking for the member's current house and leaving that one would be shorter, but it would miss a second stale entry made by direct list changes. The full walk costs little, since member lookups scan every house anyway. It also means that moving someone into the house they already occupy keeps their position in the list.

A reverse map from character to house is the other design that suggests itself, since it would make the rule structural and lookups quick. I decide against it. ChrList is public, so any code that still changes a list directly would leave such a map out of step, and a wrong answer is worse than a slow one. The lists stay the single source of truth, and the saved shape of HouseData does not change.

MoveOut takes only the character ID, because a caller who wants to turn someone out should not need to know the building first. It uses the existing lookup and reports whether the member had a home to leave. For a homeless character it returns false and changes nothing. OnDiscipleQuitSchool can stay as it is: it is handed the building along with the character, and its job of dropping a departing disciple is not what is lacking here.

MoveAll covers the household case, which is most useful just before a house is destroyed, because OnBuildingDestroyed clears the list and the information is gone afterwards. It has to iterate over a copy: MoveIn removes each member from the very list being walked, and changing a List during a foreach throws InvalidOperationException. Moving a house into itself changes nothing. An unknown target throws on the first member, before anyone has moved, while an empty source never consults the target at all.

Existing saves need attention too. LoadUserData takes whatever the slot contains, so a member listed twice there stays listed twice, and a count remains wrong until somebody happens to move that person. I therefore clean the lists once per load, after the fallback to an empty map. Take a slot where house 3 holds 11 and 12 and house 5 holds 12. At present house 5 counts 1 after loading. With the cleanup house 5 is empty and counts 0, while house 3 still counts 2.

Keeping the first entry is the choice that surprises callers least, as it is the house the lookup already answers with, so the home reported for a member is the same before and after the cleanup. One HashSet shared across all houses is enough: HashSet.Add returns false for an ID it has seen, which catches repeats inside a single list as well as across houses. The next save of that slot writes the cleaned lists in the same format.

One limit deserves to be written down. OnBuildingDestroyed keeps the entry and clears only its members, so a destroyed house remains in the map and MoveIn accepts it. Removing the entry would make GetChrCount throw where it now gives 0, and some caller may depend on that. Whether a building still stands is probably something BuildingModel knows, but how to ask it would have to be checked. I leave that to callers and say so in the comment, which also needs MoveIn among the places that throw.

Tests should pin down a move between two houses with both counts, a repeated move into the same house that leaves the order alone, and a move to an unknown ID that throws while the member keeps the old home. MoveOut needs a housed and a homeless case. MoveAll should be checked for keeping the household's order in an empty target and for the case where source and target are the same. For loading, a slot with one ID in two houses and another ID twice in one house should come back with only the first of each.

@@ -4,7 +4,8 @@
  * registers the model and subscribes Save and LoadUserData to the save and load events, so the
  * house map is replaced from the chosen slot on each load and written back on each save. Adding or
  * destroying a building creates or empties a house's member list, and member lookups scan every
- * house.
+ * house. A member lives in at most one house: MoveIn, MoveOut and MoveAll keep to that, and each
+ * load drops the repeated entries it finds in the slot.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,8 @@
 public class HouseData
 {
     public int ID;
+    // A member belongs to at most one house. HouseModel.MoveIn, MoveOut and MoveAll see to that;
+    // changing this list directly does not.
     public List<int> ChrList;
 }
 
@@ -50,11 +53,26 @@
         {
             mUserData = new HouseUserData { HouseDataMap = new Dictionary<int, HouseData>() };
         }
+        // A slot may have been saved with a member listed more than once.
+        DropRepeatedMembers();
     }
 
     public void Save(int index)
     {
         DataManager.Instance.Save(mName, mUserData, DataType.User, index);
+    }
+
+    /// <summary>
+    /// Keeps only the first entry of each member, the one GetHouseByChrID already answers with.
+    /// </summary>
+    private void DropRepeatedMembers()
+    {
+        var housed = new HashSet<int>();
+        foreach (var pair in mUserData.HouseDataMap)
+        {
+            // Add returns false for an ID met before, in this house or in an earlier one.
+            pair.Value.ChrList.RemoveAll(chrID => !housed.Add(chrID));
+        }
     }
 
     /// <summary>
@@ -74,6 +92,37 @@
         return null;
     }
 
+    /// <summary>
+    /// Makes the house the member's only home. A member who already lives there keeps their place
+    /// in the list.
+    /// </summary>
+    public void MoveIn(int buildingID, int chrID)
+    {
+        // The house is looked up first, so an unknown ID throws before the member has lost the
+        // old home.
+        HouseData house = mUserData.HouseDataMap[buildingID];
+        foreach (var pair in mUserData.HouseDataMap)
+        {
+            if (pair.Value != house)
+            {
+                pair.Value.ChrList.Remove(chrID);
+            }
+        }
+        if (!house.ChrList.Contains(chrID))
+        {
+            house.ChrList.Add(chrID);
+        }
+    }
+
+    /// <summary>
+    /// Takes the member out of their house. Returns false if they had none.
+    /// </summary>
+    public bool MoveOut(int chrID)
+    {
+        HouseData house = GetHouseByChrID(chrID);
+        return house != null && house.ChrList.Remove(chrID);
+    }
+
     public void AddBuilding(int buildingID)
     {
         // Assigning by index replaces any house already stored under this ID with one that has no
@@ -84,14 +133,29 @@
     public void OnBuildingDestroyed(int buildingID)
     {
         // The house entry is kept and only its members are dropped, so GetChrCount gives 0
-        // afterwards. An unknown ID throws KeyNotFoundException here, in GetChrCount and in
-        // OnDiscipleQuitSchool.
+        // afterwards. An unknown ID throws KeyNotFoundException here, in MoveIn, in GetChrCount and
+        // in OnDiscipleQuitSchool. A destroyed house is still a known one, so MoveIn accepts it and
+        // callers must pick a house that stands.
         mUserData.HouseDataMap[buildingID].ChrList.Clear();
     }
 
     public void UnScheduleChr(int buildingID, int chrID)
     {
         CharacterModel.Instance.UnScheduleChr(chrID);
+    }
+
+    /// <summary>
+    /// Moves everyone in one house to another in their present order, for instance before the
+    /// first house is destroyed.
+    /// </summary>
+    public void MoveAll(int fromBuildingID, int toBuildingID)
+    {
+        // This walks a copy, because MoveIn takes each member out of the original list.
+        var members = new List<int>(mUserData.HouseDataMap[fromBuildingID].ChrList);
+        foreach (int chrID in members)
+        {
+            MoveIn(toBuildingID, chrID);
+        }
     }
 
     public int GetChrCount(int buildingID)
